When the AI reviewer gives up on a document, MarkAiReviewUnsettled answers only true or false. False covers a deleted job, an exported or frozen document, a document no longer in the batch, and one that already stood that way. True does not say whether the reviewed copy was used or was dropped because the job's schema had moved on.

Callers need a way to release a document and learn which of these happened, so they can decide whether another review is worthwhile. The existing true/false call must keep its signature, its answers and what it writes.

MarkAiReviewUnsettled folds several different endings into one bool. It returns false straight away when ReadJob finds no job, and it returns the local changed at the end for everything else. That local starts as false and is only set once the document has been found and its marked form compared with the stored one. So a false can mean that the job is gone, that ExportedOrFrozenDocumentIds removed the only candidate, that the batch or document could not be found, or that the serialized result was identical.

These endings call for different reactions. If the job is gone there is nothing left to do, and the attempt was not written either, because the early return comes before WriteAiReviewAttempt. If the document is exported it deliberately keeps its form and asking again is pointless. If nothing changed, the document already carries the mark. A caller that wants to tell these apart today would probably have to query the store again after the transaction, by which time the answer may have shifted.

True has a similar gap. The leaveAs argument carries a reviewed document together with the schema version it was reviewed under. The local reviewedUnder, already in scope at the comparison, probably holds whether that version still matches the job's, and it decides whether the reviewed copy or the stored document gets marked. When the schema has moved on, the reviewer's work is set aside, yet the caller receives the same true as when it was kept. That is the case where another review is most likely worth running, so it deserves its own answer.

I want a small enum beside the other AI review types and a method that returns it, with the present body moved under that method. MarkAiReviewUnsettled stays as a thin call that maps the two marked outcomes to true and everything else to false. Changing its return type would break any caller that tests the bool, and an out parameter cannot be optional, so every existing call would have to change. Keeping one body behind both entry points also means the two answers cannot drift apart.

Inside the body the outcome can be settled where the facts are known. After the exported and frozen ids are taken out of candidates, an empty set means Kept; otherwise I start from DocumentGone, which holds unless the combined condition that reads the batch and finds the document succeeds. Once the comparison is made, the outcome becomes Unchanged, Marked or MarkedStored. The changed local moves into that inner block because only the save decision beneath it still needs it. The return stays after the commit, so no outcome other than JobGone is reported before the transaction has gone through.

Take a job now at schema version 4 and a call whose leaveAs was reviewed under version 3, with reasons the stored document does not yet have. Today the answer is true, with no hint that the reviewed copy was dropped. With the new method the answer is MarkedStored, while MarkAiReviewUnsettled still says true. For an exported document with an attempt given, the attempt is recorded and the present answer is false; the new answer is Kept, and the bool remains false.

A few edges need a clear rule. When leaveAs is null there was no copy to drop, so a changed document is plainly Marked, even though reviewedUnder is presumably false then. When the schema moved on but the stored document already matches the marked form, I report Unchanged, since nothing is written to it and the bool must stay false. A document that is both exported and missing from the batch reports Kept, because the exported check comes first. A missing batch and a missing document share DocumentGone, as the existing condition treats them alike.

Tests should pin each outcome with one release, and assert alongside it that the bool call gives true only for Marked and MarkedStored. The schema case deserves a pair: the same reviewed copy at the current version and at an older one, checking both the outcome and which document ends up stored. I would also check that a missing job leaves no attempt behind while an exported document does record one, since the descriptions of the outcomes now promise that.

@@ -21,6 +21,24 @@
     /// because the source of a source's verified reading is that source's own
     /// document, which the loader declared - a condition, not a prophecy.</summary>
     internal sealed record AiReviewTeaching(IReadOnlyDictionary<string, IReadOnlyList<string>> Examples);
+    /// <summary>What releasing a document from the AI reviewer came to. The attempt, when given,
+    /// is recorded in every case but <see cref="JobGone"/>.</summary>
+    internal enum AiReviewRelease
+    {
+        /// <summary>The job no longer exists; nothing was written.</summary>
+        JobGone,
+        /// <summary>The document is exported or frozen and keeps its stored form.</summary>
+        Kept,
+        /// <summary>The batch, or the document in it, no longer exists.</summary>
+        DocumentGone,
+        /// <summary>The document already stood as the release would leave it.</summary>
+        Unchanged,
+        /// <summary>The document was marked, and no reviewed copy had to be dropped.</summary>
+        Marked,
+        /// <summary>The stored document was marked; the reviewed copy was dropped because the
+        /// job's schema is no longer the one it was reviewed under.</summary>
+        MarkedStored,
+    }
     /// <summary>
     /// Releases a document the AI reviewer could not settle: the attempt, when given, is recorded,
     /// and the document is marked with the reviewer's reasons (and the exception route, when one is
@@ -32,17 +50,27 @@
     /// </summary>
     internal bool MarkAiReviewUnsettled(string jobId, string batchId, string documentId, IReadOnlyList<string> reasons,
         (string Outcome, object Detail)? attempt = null, (DocumentResult Document, int SchemaVersion)? leaveAs = null,
+        DocumentExceptionRoute? route = null, DocumentResult? stands = null) =>
+        ReleaseFromAiReview(jobId, batchId, documentId, reasons, attempt, leaveAs, route, stands)
+            is AiReviewRelease.Marked or AiReviewRelease.MarkedStored;
+
+    /// <summary>
+    /// The same release as MarkAiReviewUnsettled, answering what it came to, so a caller can tell
+    /// a document that is out of reach from one whose review is worth running again.
+    /// </summary>
+    internal AiReviewRelease ReleaseFromAiReview(string jobId, string batchId, string documentId, IReadOnlyList<string> reasons,
+        (string Outcome, object Detail)? attempt = null, (DocumentResult Document, int SchemaVersion)? leaveAs = null,
         DocumentExceptionRoute? route = null, DocumentResult? stands = null)
     {
         using var guard = EnterWarmed(jobId, [batchId]);
         using var transaction = _connection.BeginTransaction();
         var job = ReadJob(transaction, jobId);
-        if (job is null) return false;
+        if (job is null) return AiReviewRelease.JobGone;
         if (attempt is { } tried)
             WriteAiReviewAttempt(transaction, jobId, batchId, documentId, tried.Outcome, tried.Detail);
-        var changed = false;
         var candidates = new HashSet<string>(StringComparer.Ordinal) { documentId };
         candidates.ExceptWith(ExportedOrFrozenDocumentIds(transaction, batchId));
+        var outcome = candidates.Count > 0 ? AiReviewRelease.DocumentGone : AiReviewRelease.Kept;
         if (candidates.Count > 0
             && ReadBatchForCorrections(transaction, jobId, batchId, candidates, out var usedSkeletons, out _) is { } batch
             && batch.Documents.FirstOrDefault(document => document.Id == documentId) is { } current)
@@ -58,7 +86,10 @@
             marked = ReviewState.Settle(marked, schema: TypeOf(job, marked), policy: job.ReviewPolicy,
                 fieldCheckpoint: marked.FieldTeachingRequested, tableCheckpoint: marked.TableTeachingRequested,
                 boundaryCheckpoint: marked.BoundaryTeachingRequested, filing: job.Filing);
-            changed = !JsonSerializer.Serialize(marked, _json).Equals(JsonSerializer.Serialize(current, _json), StringComparison.Ordinal);
+            var changed = !JsonSerializer.Serialize(marked, _json).Equals(JsonSerializer.Serialize(current, _json), StringComparison.Ordinal);
+            outcome = !changed ? AiReviewRelease.Unchanged
+                : leaveAs is null || reviewedUnder ? AiReviewRelease.Marked
+                : AiReviewRelease.MarkedStored;
             if (changed)
             {
                 IReadOnlyCollection<string>? untouched = usedSkeletons
@@ -73,6 +104,6 @@
             }
         }
         transaction.Commit();
-        return changed;
+        return outcome;
     }
 }
